The pending-commit lookups return every row they find for a set of queues or batch IDs, whatever state the commit is in and however long ago it was requested. Someone who wants to know which commits are stuck has to filter and sort the rows by hand.

Please make it possible to ask, for a set of scan queues or a set of batch IDs, which commits are still pending and were requested before a given moment. The answer should come oldest first, and should be an empty list when there are none. Existing lookups must keep behaving as they do.

The list lookups here stop at loading rows. GetAllPendingCommitBatches finds the scan batches in SubmitPendingCommit status within the given queues and returns whatever GetPendingCommitBatches gives for their IDs. GetPendingCommitBatchesByIDs does the same for IDs the caller already holds. Neither takes a commit status or a time, so neither can answer the question an operator asks when a commit seems stuck: which requests are still waiting, and since when.

The two facts needed are already on each row. RequestDate says when the commit was requested, and Status says whether it is still Pending. BatchProcessService sets Status to PendingCommitStatus.Pending and then saves the row, so that member is the right marker for a commit that is waiting to be handled. What is missing is one agreed rule that combines the two, and lookups that apply it, so that each caller does not write its own version.

I put the rule on the row itself as IsStalled, which takes a requestedBefore cutoff and is true when the status is Pending and RequestDate is earlier than that cutoff. I take a moment and not an age in minutes on purpose. An age would force this class to read a clock, and it would then have to pick between local time and UTC without knowing which one the stored dates use. With a cutoff the caller makes that choice, and the result depends only on the row and the argument. The comments on RequestDate and IsStalled say that the two values are compared as they stand.

The comparison is strict. Take a cutoff of 4 March 09:00 and four rows: A is Pending and was requested at 08:30, B is Pending and was requested at exactly 09:00, C is Pending and was requested at 07:15, and D has some other status and was requested at 06:00. Today, GetAllPendingCommitBatches hands back all four if their scan batches match, and the caller has to sort them out. With the new lookup the answer is C and then A. B is left out because it was not requested before the cutoff, and D because it is no longer waiting, even though it is the oldest.

I considered adding status and date parameters to the existing lookups. That would change signatures several callers rely on, and it would mean building a filtered PendingCommitBatchList, when nothing in this code creates or fills one. Separate methods that return a plain List of PendingCommitBatch avoid both problems. GetStalledPendingCommitBatches covers the queue case and GetStalledPendingCommitBatchesByIDs covers the ID case, and each starts from the existing lookup, so the way rows are found stays defined in one place.

Another option is to push the condition into the query in BatchScanDataAccess. That would load fewer rows, but it would spread a small rule over two classes and tie it to column handling there. The rows in question belong to batches in one status or to an explicit set of IDs, so the number is probably modest and filtering in memory should be good enough. If it proves too slow, the filtering can move into the query later without changing the new signatures.

The present lookups use null to say there was nothing to look up. For a question about stalled commits I see no value in passing that distinction on: no matching scan batches, no IDs, and no row old enough all mean that nothing is stuck. So the shared helper SelectStalled treats a null input as no rows and always returns a list, which a caller can loop over straight away. The comment at the top says that both list lookups return null, and that would mislead once there are four of them, so it now names the two that do and describes the new pair separately.

SelectStalled also sorts by RequestDate ascending, because the longest wait is what the reader looks for first. OrderBy is a stable sort, so two commits requested at the same instant keep the order in which the data access delivered them. The sort works on a new list and leaves the loaded one untouched.

One case deserves care: a row whose RequestDate was never filled in. If it carries the default DateTime, it lies before any realistic cutoff, so a Pending row like that is reported as stalled and comes first. I think that is the better outcome, since such a row needs attention anyway, but whether every place that submits a commit sets the date still has to be checked.

Tests should pin down the rule on IsStalled first: Pending just before the cutoff is true, Pending exactly at the cutoff is false, and an older row with another status is false. For the lookups, a mixed set like the one above should give C then A, and an empty ID sequence should give an empty list and not null. It is also worth asserting that GetPendingCommitBatchesByIDs still returns null for that same empty sequence, because the new method must not alter what existing callers receive.

@@ -2,8 +2,10 @@
  * Wraps one pending-commit row, maps its columns to typed properties and offers static lookups
  * that read such rows through BatchScanDataAccess. GetAllPendingCommitBatches first finds scan
  * batches in SubmitPendingCommit status within the given queues, then loads the pending-commit
- * rows for their IDs. Both list lookups return null rather than an empty list when there is
- * nothing to look up.
+ * rows for their IDs. GetAllPendingCommitBatches and GetPendingCommitBatchesByIDs return null
+ * rather than an empty list when there is nothing to look up. The stalled lookups narrow those
+ * rows to commits that are still Pending and were requested before a given cutoff; they always
+ * return a list, oldest request first.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,9 @@
             } 
         }
 
+        /// <summary>
+        /// When the commit was requested. IsStalled compares this value with its cutoff as it stands.
+        /// </summary>
         public DateTime RequestDate
         {
             get 
@@ -124,6 +129,15 @@
         {
             get { return dataObject.commitdisposition; }
             set { dataObject.commitdisposition = value; }
+        }
+
+        /// <summary>
+        /// True when the commit is still Pending and was requested before the given moment. No time
+        /// zone conversion is done, so the cutoff must use the same clock as RequestDate.
+        /// </summary>
+        public bool IsStalled( DateTime requestedBefore )
+        {
+            return Status == PendingCommitStatus.Pending && RequestDate < requestedBefore;
         }
 
         /// <summary>
@@ -159,6 +173,15 @@
         }
 
         /// <summary>
+        /// Gets the stalled commits among the rows GetAllPendingCommitBatches finds for the given
+        /// queues, oldest request first. Returns an empty list when there are none.
+        /// </summary>
+        public static List<PendingCommitBatch> GetStalledPendingCommitBatches( Session session, ScanQueueList scanQueues, DateTime requestedBefore )
+        {
+            return SelectStalled( GetAllPendingCommitBatches( session, scanQueues ), requestedBefore );
+        }
+
+        /// <summary>
         /// Gets all individual pending commit batches by a given list of batch IDs.
         /// </summary>
         /// <param name="session">The current session.</param>
@@ -179,5 +202,33 @@
 
             return pendingCommitBatches;
         }
+
+        /// <summary>
+        /// Gets the stalled commits among the given batch IDs, oldest request first. Returns an
+        /// empty list when there are none.
+        /// </summary>
+        public static List<PendingCommitBatch> GetStalledPendingCommitBatchesByIDs( Session session, IEnumerable<long> batchIDs, DateTime requestedBefore )
+        {
+            return SelectStalled( GetPendingCommitBatchesByIDs( session, batchIDs ), requestedBefore );
+        }
+
+        private static List<PendingCommitBatch> SelectStalled( PendingCommitBatchList candidates, DateTime requestedBefore )
+        {
+            List<PendingCommitBatch> stalled = new List<PendingCommitBatch>();
+
+            // The lookups hand over null when there was nothing to look up.
+            if( candidates != null )
+            {
+                foreach( PendingCommitBatch candidate in candidates )
+                {
+                    if( candidate.IsStalled( requestedBefore ) )
+                    {
+                        stalled.Add( candidate );
+                    }
+                }
+            }
+
+            return stalled.OrderBy( pc => pc.RequestDate ).ToList();
+        }
     }
 }
